A scan favourite's title is copied from the scan job's name exactly as stored. Stray leading or trailing spaces are kept, and a null or all-blank name is reported as a successful title. The title should be trimmed, and a missing or blank name should be treated as a failure so callers can keep their own default title.

For TITLE, GetCYMERELSettingAttribute assigns cymerelData.name straight into key and leaves result at its initial true. No other item works this loosely. The conversion items only write key when their Switch helper succeeds. The password item checks for null at every level. The title can therefore come back as null, as an empty string or as a string of spaces, and the method still reports success. The calls I know of all sit inside an if on the boolean result. The boolean is the caller's only way to tell a usable value from an unusable one, and for the title it always says yes.

The method already has a convention for an unusable value: return false and leave key as the caller passed it. I follow that convention instead of substituting a placeholder such as an empty string. Inventing a default title here would hide the problem from callers that have their own fallback. I read the name into a local string first. The dynamic conversion to string happens on that line, just as it does today on the assignment to key, so a name that is not a string still throws and ends in the catch as false. string.IsNullOrWhiteSpace covers null, empty and all-space names in one test. Otherwise key receives the trimmed text. The password item stays untouched, because spaces in a password are significant.

With a name of "  Invoice scan ", key currently becomes "  Invoice scan " and the result is true. After the change key becomes "Invoice scan" and the result is still true. With a name of "   ", key currently becomes "   " with true. After the change key keeps the caller's value and the result is false. A null name now also gives false instead of writing null into key with true.

Two comments become wrong and need rewording. One is the header summary, which says the title is copied directly and lists the reasons for returning false. The other is the note on result, which says the title always reports success. A test should pin down trimming, plus blank and null names each returning false with key unchanged. It should also check that an ordinary name passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads one scan setting, chosen by an enum value, from a dynamically typed scan-job object and
- * returns it as a string through the ref key. Title and password are copied directly. Every other
+ * returns it as a string through the ref key. The title is trimmed of surrounding whitespace, and
+ * a null or blank title leaves key unchanged; the password is copied directly. Every other
  * item passes its raw value's text through the matching Switch helper, and key is written only
- * when that helper reports success. Unknown items, failed conversions and runtime exceptions all
- * make the method return false, and exceptions are also logged.
+ * when that helper reports success. Unknown items, blank titles, failed conversions and runtime
+ * exceptions all make the method return false, and exceptions are also logged.
  */
 using System;
 using System.Web;
@@ -29,8 +30,8 @@
         /// <param name="item">抽出対象</param>
         private bool GetCYMERELSettingAttribute(dynamic cymerelData, ref string key, SCAN_FAVORITE_SETTING_ITEM item)
         {
-            // Starts as true so that the title and password cases, which call no helper, report
-            // success.
+            // Starts as true so that the password case and a non-blank title, which call no
+            // helper, report success.
             bool result = true;
             // Receives the helper's converted text, so a failed conversion leaves the caller's key
             // unchanged instead of half-written.
@@ -40,9 +41,18 @@
                 switch (item)
                 {
                     case SCAN_FAVORITE_SETTING_ITEM.TITLE:
-                        // The title is taken from name as it is, with no conversion and no null
-                        // check.
-                        key = cymerelData.name;
+                        // The title is taken from name with surrounding whitespace trimmed. A null
+                        // or blank name returns false and leaves key as the caller passed it, so
+                        // the caller can keep its own default title.
+                        string title = cymerelData.name;
+                        if (string.IsNullOrWhiteSpace(title))
+                        {
+                            result = false;
+                        }
+                        else
+                        {
+                            key = title.Trim();
+                        }
                         break;
                     case SCAN_FAVORITE_SETTING_ITEM.COLOR_MODE:
                         // Each conversion case reads the property's Value and passes its ToString
